A ConfigElement can only be given its inputs, outputs, modules and input ids all at once, through the constructor that takes nine positional arguments. Code that learns them one at a time must collect them in separate lists first, or create the element and then deal with lists that are still null. Make it possible to create an element from its id, type, loop number and element number alone, and then fill it entry by entry. A list that never receives an entry must stay null, as readers expect today. Existing construction must keep working and give the same result.

ConfigElement describes one element of the configuration: an id, a type, a position given by LoopNb and ElemNb, and five lists. There are two ways to make one today. The no-param constructor sets nothing, and the overloaded one wants the id, the type, both numbers and all five lists together. Nothing sits between those two, and that gap is what I want to close.

The all-at-once constructor is awkward for anything that discovers entries gradually. The factory that uses this class calls it with an id, a type, two numbers and five separate list variables, so it probably gathers those lists while it walks through the configuration. Two of the arguments are List<int> side by side, and two are List<string> side by side. Swapping either pair compiles without complaint, and swapping the first produces an element whose inputs are its outputs.

The other route is no better. After the no-param constructor every list property is null, because each is a plain auto-property with no initial value. Take an element that should sit at loop 1, number 5, with inputs 1 and 3. If I create it empty, set the four simple properties and call ListInputs.Add(1), I get a NullReferenceException. The caller has to know that the list is missing and create it, and has to repeat that for each kind of entry.

The tempting shortcut is to start every list as an empty one. I reject that, because null is a deliberate value here. The constructor's comment says a null or empty list leaves ListInputs null rather than empty, and that readers must null-check before iterating. The factory hands ListInputs, ListOutputs and ListModules straight on to its own AddElement, and whether that method treats null and empty alike still has to be checked. I do not want the answer to matter, so an element without inputs must go on reporting null.

So the lists get created at the moment the first entry arrives and not before. AddInput looks at ListInputs, creates a List<int> if there is none, and appends the number. AddOutput, AddModule, AddIDInputEWK and AddIDInputUCS6000 do the same for their own properties. Each method names the kind of entry it takes, which also removes the danger of mixing up two neighbouring arguments of the same type.

To go with them I add a constructor that takes just sId, sType, loopNb and elemNb. With it, the example becomes new ConfigElement("12", sType, 1, 5) followed by AddInput(1) and AddInput(3). LoopNb is then 1, ElemNb is 5, ListInputs holds 1 and 3 in that order, and the other four lists are null. If no input is ever added, ListInputs is null too.

The nine-argument constructor now chains to the short one for the four simple values, so those assignments exist in a single place. The remark that the numbers are stored without a range check moves along with them, since that is where the storing happens. The chained constructor touches no list, so the copying that follows in the long constructor starts from null lists just as it does today. A caller passing nine arguments gets the same values as before.

I considered having the long constructor feed its lists through the new methods as well. It would look tidy, but the copying there already gives the right result, and it makes an independent copy so that later changes to the caller's list stay out of the element. Rewriting it as loops would gain nothing a caller could notice, and I would be putting correct code at risk for the sake of symmetry. I leave it alone.

A separate builder class is another possibility. It would need the same five lists and the same four values, and then a final step that calls the long constructor. For a class whose properties are all publicly settable anyway, that is a second copy of the data with no protection in return. Methods on the element itself are the smaller answer.

The id lists need one extra thought. For them the constructor keeps an empty list as an empty list, so that "not given" and "given but empty" can be told apart. Filling entry by entry cannot express the second case, because no call is made when there is no entry. The property setter already covers it: assigning an empty list to ListIDInputsEWK says "given but empty", and a following AddIDInputEWK appends to that list since it is not null. I state this beside the rule in the constructor and in the summaries of both methods, because a caller would otherwise lose the distinction silently.

That leads to a matter of ownership. When an Add method creates the list, the list belongs to the element, and the same holds for an element built by the long constructor, which copies its inputs. If someone assigns their own list through the setter, though, the property holds that very list, and AddInput then appends to it, so the other holder sees the new entry. That follows from how the setters work today. Making them copy would change what an assignment means for existing code, so I accept it.

I add no checks on the entries themselves. Duplicates are kept, order is the order of the calls, and an id or module that is null is stored as it comes. Refusing any of these would make the gradual route stricter than handing over a complete list, and two ways of describing the same element ought to agree. Likewise the short constructor accepts any loop and element number, and its comment says so.

Compatibility looks straightforward. The two existing constructors keep their signatures, and a four-argument overload cannot be confused with a nine-argument one. The properties keep their names, types and public setters, so anything that reads or assigns them compiles unchanged. The factory can stay as it is and move to the new route later if that proves convenient.

A test should first pin the null rule: after the short constructor all five lists are null, and after one AddOutput(2) only ListOutputs is non-null, holding just 2. It should then build the same element both ways, with inputs 1 and 3, and compare every property. One more case belongs to the ids: assign an empty list to ListIDInputsUCS6000, check that it stays empty and not null, then add an id and check that it holds exactly that one. Finally, two entries added in a row must both survive, which guards against a list being created anew on every call.

@@ -8,6 +8,9 @@
     /// ConfigElement class
     /// 
     /// used for setting config (Elements/Central)
+    /// 
+    /// An element is either built in one call with all its lists, or created from its id,
+    /// type and position and then filled entry by entry with the Add methods.
     /// </summary>
     public class ConfigElement
     {
@@ -16,6 +19,26 @@
         /// </summary>
         public ConfigElement()
         {
+        }
+
+        /// <summary>
+        /// Overloaded c'tor for an element that is filled entry by entry
+        /// 
+        /// Every list stays null until the matching Add method is called or a list is
+        /// assigned to the property.
+        /// </summary>
+        /// <param name="sId"></param>
+        /// <param name="sType"></param>
+        /// <param name="loopNb"></param>
+        /// <param name="elemNb"></param>
+        public ConfigElement(string sId, string sType, int loopNb, int elemNb)
+        {
+            Id = sId;
+            Type = sType;
+            // LoopNb and ElemNb are stored without any range check; the no-param constructor
+            // leaves both at 0.
+            LoopNb = loopNb;
+            ElemNb = elemNb;
         }
 
         /// <summary>
@@ -30,13 +53,8 @@
         /// <param name="listModules"></param>
         public ConfigElement(string sId, string sType, int loopNb, int elemNb, List<int> listInputs, List<int> listOutputs, 
             List<UCS6000Module> listModules, List<string> listIDInputsEWK, List<string> listIDInputsUCS6000)
-        {
-            Id = sId;
-            Type = sType;
-            // LoopNb and ElemNb are stored without any range check; the no-param constructor
-            // leaves both at 0.
-            LoopNb = loopNb;
-            ElemNb = elemNb;
+            : this(sId, sType, loopNb, elemNb)
+        {
             // A null or empty list leaves ListInputs null rather than empty, so readers must
             // null-check before iterating. Copying into a new list keeps later changes to the
             // caller's list out of this element.
@@ -59,6 +77,8 @@
             }
             // Unlike the three lists above, an empty EWK list is kept as a new empty list; only
             // null stays null, so "not given" and "given but empty" remain distinguishable.
+            // An element filled with the Add methods reaches "given but empty" only by
+            // assigning an empty list to the property.
             if (listIDInputsEWK != null)
             {
                 ListIDInputsEWK = new List<string>();
@@ -93,21 +113,83 @@
         /// </summary>
         public List<int> ListInputs { get; set; }
         /// <summary>
+        /// Adds one input; ListInputs is created with the first one
+        /// </summary>
+        /// <param name="input"></param>
+        public void AddInput(int input)
+        {
+            if (ListInputs == null)
+            {
+                ListInputs = new List<int>();
+            }
+            ListInputs.Add(input);
+        }
+        /// <summary>
         /// Element Outputs List
         /// </summary>
         public List<int> ListOutputs { get; set; }
         /// <summary>
+        /// Adds one output; ListOutputs is created with the first one
+        /// </summary>
+        /// <param name="output"></param>
+        public void AddOutput(int output)
+        {
+            if (ListOutputs == null)
+            {
+                ListOutputs = new List<int>();
+            }
+            ListOutputs.Add(output);
+        }
+        /// <summary>
         /// Modules list for UCS Central
         /// </summary>
         public List<UCS6000Module> ListModules { get; set; }
         /// <summary>
+        /// Adds one module; ListModules is created with the first one
+        /// </summary>
+        /// <param name="module"></param>
+        public void AddModule(UCS6000Module module)
+        {
+            if (ListModules == null)
+            {
+                ListModules = new List<UCS6000Module>();
+            }
+            ListModules.Add(module);
+        }
+        /// <summary>
         /// Lis of input Ids for an EWK
         /// </summary>
         public List<string> ListIDInputsEWK { get; set; }
         /// <summary>
+        /// Adds one input Id for an EWK; ListIDInputsEWK is created with the first one.
+        /// For "given but empty", assign an empty list to ListIDInputsEWK.
+        /// </summary>
+        /// <param name="sIdInput"></param>
+        public void AddIDInputEWK(string sIdInput)
+        {
+            if (ListIDInputsEWK == null)
+            {
+                ListIDInputsEWK = new List<string>();
+            }
+            ListIDInputsEWK.Add(sIdInput);
+        }
+        /// <summary>
         /// Lis of input Ids for an UCS
         /// </summary>
         public List<string> ListIDInputsUCS6000 { get; set; }
+        /// <summary>
+        /// Adds one input Id for an UCS; ListIDInputsUCS6000 is created with the first one.
+        /// For "given but empty", assign an empty list to ListIDInputsUCS6000.
+        /// </summary>
+        /// <param name="sIdInput"></param>
+        public void AddIDInputUCS6000(string sIdInput)
+        {
+            if (ListIDInputsUCS6000 == null)
+            {
+                ListIDInputsUCS6000 = new List<string>();
+            }
+            ListIDInputsUCS6000.Add(sIdInput);
+        }
     }
 
     /// <summary>
